The coloured floor laid when visualization mode is 1 has only one look. Its mix of colours, its light and dark checkerboard and its half-brightness shade are all fixed inside the board setup, so nobody can give a run plainer ground, stripes or a different palette without rewriting that code. Let other code choose the colour proportions, the pattern of darkened cells and how dark those cells are before the board is built. If nothing is chosen, the floor must look as it does now. An unusable colour mix must not break board creation.

In visualization mode 1, InitTiles decides the look of the floor with three literals. The colour mix is a sixteen-entry list, the dark shade is a Color of 0.5 on each channel, and the checkerboard comes from a boolean that flips after every cell and once more after every column. None of the three can be reached from outside the method, so every run gets the same ground style.

The colour list is also written out twice, once where the bag is first filled and once where it is refilled after running empty. Anyone who changes the mix by hand has to change both copies, and if one is missed the first sixteen cells follow one mix and the rest another. An option for the mix therefore needs a single source that both places read.

The first question is where the choices should live. Serialized inspector fields are the usual Unity answer, but the DungeonBoard scene is described in code by a table that pairs GAMEMANAGER with typeof(GameManager), so the component is probably attached at run time and has no saved inspector values. UIManager already reads GameManager.cantRun as a static member, so public static fields fit how the class is used today. They can be assigned before the component exists, which suits a menu or a difficulty screen.

Parameters on InitTiles are the other obvious route. The existing call is InitTiles() with no arguments, and optional parameters would keep it compiling, but the choice would then have to be carried to that call site by some other means. Static fields leave the call alone. The cost is that a choice stays in force for later boards until someone changes it, and the comment on the fields should say so.

For the colours I prefer a weight per colour index to a raw list of indexes. A weight array of 3, 3, 3, 3, 3, 1 says directly what the present list encodes: colours 0 to 4 three times each and colour 5 once. It is also harder to misuse, because the position gives the colour and the value gives the share, so no caller can supply a colour index that does not exist.

The order of the bag matters as much as its contents. Entries are taken out by position with values.RemoveAt (random), so the same sequence of random positions gives different colours if the list is ordered differently. The present list runs 0 to 5, then 0 to 4, then 0 to 4 again. Building the bag in rounds, where each round adds every colour whose weight is still above the round number, gives precisely that sequence from the default weights. A bag grouped by colour would hold the same counts but change the floor for a given random sequence.

Weights from outside can be bad in several ways. Null means nothing was chosen and takes the default mix. An array shorter than six leaves the remaining colours out, entries past the sixth are ignored because only indexes 0 to 5 are drawn today, and zero or negative weights add nothing. If the result is an empty bag, taking an entry from it would throw, so that case also falls back to the default mix. Quietly using the standard floor seems better to me than stopping a run over a decoration.

The bag should be built once per board and copied for each refill. Copying is necessary because drawing empties the working list, and keeping the built bag intact means each cycle begins from the same proportions. It also means that reassigning the weights while the board is being laid cannot mix two palettes on one floor.

The flipping boolean does not extend well to other patterns. It depends on the visiting order and on every column having an even number of interior cells, which its own comment spells out. Stripes would need different flip rules in different places. A small test on the cell's column and row is easier to follow: the checkerboard darkens cells whose coordinates add up to an odd number, one stripe pattern darkens even columns, the other darkens even rows, and the plain pattern darkens none.

I want to be sure the coordinate rule gives today's checkerboard. Cell (1, 1) starts light now, and its sum of 2 is even, so it stays light. Cell (1, 2) comes after one flip and is dark; its sum is 3. With 10, 20 or 30 interior cells the flag is back at false when the column ends, the extra flip sets it to true, and (2, 1) starts dark; its sum is also 3. The two rules agree for all three column heights that the comment names. They would differ only for an odd count, where the flag would make every column start light and produce stripes, while the coordinate rule would still give a checkerboard.

A concrete choice shows what becomes possible. With weights 2, 0, 1 the bag is 0, 2, 0, so every three cells contain two of colour 0 and one of colour 2. With the column stripes selected, (1, 2) is light and (2, 1) and (2, 2) are dark. Under the present code no setting can lead there: the bag always starts with its sixteen fixed entries, (1, 2) is always dark and (2, 2) is always light.

The shade can be a single float, because the present tint uses the same 0.5 for red, green and blue with full alpha. I clamp it to the range 0 to 1 and build the Color once before the loops. At the default of 0.5 the resulting colour is the one used now. At 1 the darkened cells get a white tint, so the pattern stops being visible, which is a reasonable end of the range. Cells that the pattern leaves light still have their sprite colour untouched.

The whole block stays under the check for VISUALIZATION_MODE equal to 1, so the options do nothing in other modes, and I would state that beside the fields. The comments that speak of sixteen entries, half brightness and the extra flip all become wrong or too narrow and have to be rewritten with the code. The description at the top of the file should also mention that these choices must be made before InitTiles runs.

A test should first pin the default: null weights give 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 in that order, and the checkerboard leaves (1, 1) light with (1, 2) and (2, 1) dark. It should then cover an empty array, an all-zero array and one with only negative values, each giving the default bag, and a seven-entry array whose last weight has no effect. For the patterns, one light and one dark cell for each stripe direction is enough, plus a check that the plain pattern darkens nothing.

@@ -5,7 +5,9 @@
  * from COLUMNS and ROWS. InitTiles fills the board through LevelData.InitBoard, lays randomly
  * coloured floor tiles in visualization mode 1, picks one wall prefab for each 2x2 block of tile
  * flags, and then runs three drawing passes. InitDarks reads the same layers and the World, so
- * InitNumbers must have run before it.
+ * InitNumbers must have run before it. The public static floor options at the top of the class
+ * choose the colour mix, the pattern of darkened cells and their shade; they must be set before
+ * InitTiles runs.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,47 @@
 /// </summary>
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Motifs possibles pour les cases assombries du sol
+    /// </summary>
+    public enum FloorPattern
+    {
+        // Light and dark cells alternate in both directions.
+        Checkerboard,
+        // Every other column is dark.
+        Columns,
+        // Every other row is dark.
+        Rows,
+        // No cell is darkened.
+        Plain
+    }
+
+    // Floor options, read by InitTiles and only used in visualization mode 1. They are static so
+    // that they can be set before this component exists, and a choice stays in force for later
+    // boards until it is changed.
+
+    /// <summary>
+    /// Motif des cases assombries du sol
+    /// </summary>
+    public static FloorPattern floorPattern = FloorPattern.Checkerboard;
+
+    /// <summary>
+    /// Luminosité des cases assombries : 0 donne du noir, 1 laisse la couleur intacte
+    /// </summary>
+    public static float floorDarkShade = 0.5f;
+
+    /// <summary>
+    /// Nombre de tirages de chaque couleur du sol par cycle, dans l'ordre des couleurs.
+    /// null donne la répartition par défaut
+    /// </summary>
+    public static int[] floorColorWeights = null;
+
+    // The floor draws from colour indexes 0 to 5; weights past the sixth are ignored.
+    private const int FLOOR_COLOR_COUNT = 6;
+
+    // Colours 0 to 4 appear three times per cycle and colour 5 once.
+    private static readonly int[] defaultFloorColorWeights = { 3, 3, 3, 3, 3, 1 };
+
     /// <summary>
     /// Initialisation des variables
     /// </summary>
@@ -257,6 +300,66 @@
     }
 
     /// <summary>
+    /// Indique si une case du sol est assombrie par le motif choisi
+    /// </summary>
+    private static bool IsDarkFloorCell(int column, int row)
+    {
+        // The first interior cell (1, 1) is light in every pattern.
+        switch (floorPattern)
+        {
+            case FloorPattern.Checkerboard:
+                return (column + row) % 2 != 0;
+            case FloorPattern.Columns:
+                return column % 2 == 0;
+            case FloorPattern.Rows:
+                return row % 2 == 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Construit un cycle complet de couleurs du sol à partir des poids donnés
+    /// </summary>
+    private static List<int> BuildFloorColorBag(int[] weights)
+    {
+        List<int> bag = new List<int> ();
+
+        if (weights != null)
+        {
+            int colorCount = Mathf.Min (weights.Length, FLOOR_COLOR_COUNT);
+            int rounds = 0;
+
+            for (int color = 0; color < colorCount; color++)
+            {
+                rounds = Mathf.Max (rounds, weights[color]);
+            }
+
+            // Each round adds every colour that still has draws left. The order matters because
+            // entries are drawn by position: the default weights give 0 to 5, then 0 to 4 twice.
+            for (int round = 0; round < rounds; round++)
+            {
+                for (int color = 0; color < colorCount; color++)
+                {
+                    if (weights[color] > round)
+                    {
+                        bag.Add (color);
+                    }
+                }
+            }
+        }
+
+        // No weights, or none above zero: use the default mix, since an empty bag cannot be drawn
+        // from.
+        if (bag.Count == 0)
+        {
+            return BuildFloorColorBag (defaultFloorColorWeights);
+        }
+
+        return bag;
+    }
+
+    /// <summary>
     /// Initialisation de la structure du donjon
     /// </summary>
     public void InitTiles()
@@ -268,12 +371,14 @@
         // and passes are built.
         if (GlobalData.VISUALIZATION_MODE == 1)
         {
-            bool CoinFlipped = false;
-
-            // Colour bag of 16 entries: indexes 0 to 4 appear three times each and 5 once. Drawing
-            // without replacement means every run of 16 cells uses each colour exactly that many
-            // times, so colour 5 covers 1 cell in 16.
-            List<int> values = new List<int> {0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 };
+            float shade = Mathf.Clamp01 (floorDarkShade);
+            Color darkTint = new Color (shade, shade, shade, 1f);
+
+            // One full cycle of colours, kept intact to refill the bag. Drawing without
+            // replacement means every cycle uses each colour exactly as often as its weight. The
+            // default cycle has 16 entries, so colour 5 covers 1 cell in 16.
+            List<int> floorColors = BuildFloorColorBag (floorColorWeights);
+            List<int> values = new List<int> (floorColors);
 
             // Create walls for display
             for (int i = 1; i < GlobalData.COLUMNS-1; i++)
@@ -289,33 +394,25 @@
                     floorLayer [i, j].name = "floor_" + i + "_" + j;
                     floorLayer [i, j].transform.position = new Vector3 (i * 64, j * 64, 100);
 
-                    // Every other cell is tinted to half brightness, producing alternating light
-                    // and dark squares.
-                    if (CoinFlipped)
+                    // The chosen pattern decides which cells are darkened; the default one gives
+                    // alternating light and dark squares.
+                    if (IsDarkFloorCell (i, j))
                     {
-                        floorLayer [i, j].GetComponent<tk2dSprite> ().color = new Color (0.5f, 0.5f, 0.5f, 1f);
+                        floorLayer [i, j].GetComponent<tk2dSprite> ().color = darkTint;
                     }
-
-                    CoinFlipped = !CoinFlipped;
 
                     floorLayer [i, j].tag = "floor";
                     // Removes the drawn entry so it cannot be drawn again until the bag is
                     // refilled.
                     values.RemoveAt (random);
 
-                    // Refills the bag once all 16 entries are used, starting the next cycle of
+                    // Refills the bag once all its entries are used, starting the next cycle of
                     // draws.
                     if (values.Count == 0) 
                     {
-                        values = new List<int> {0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 };
+                        values = new List<int> (floorColors);
                     }
                 }
-
-                // Each column has ROWS - 2 interior cells: 10, 20 or 30, always an even count.
-                // Without this extra flip every column would start on the same shade and form
-                // stripes; flipping here makes neighbouring columns start on opposite shades,
-                // giving a checkerboard.
-                CoinFlipped = !CoinFlipped;
             }
         }
 
